The battle tests only check damage in one direction. Player shells are shown to hurt an enemy tank, and enemy shells are shown to spare their own building and the tank that fired them. Nothing checks that an enemy shell actually hurts the player's tank. Nothing checks that the player's own shell leaves the player unharmed either. A regression in either rule would break every mission, and the suite would still pass. A case is wanted that fires both sides' shells at the player and checks the damage and the hit marker that goes with it.

Today the damage coverage is lopsided. The shell test fires the player's shell at a held enemy and watches its life fall. The sides test fires an enemy's shell at its own building and at the enemy itself and sees nothing change. The player's tank only ever loses life when a test writes zero into tank_life directly. So the rule "shells of the other side hurt you, your own do not" is checked from the enemy's side only. The player's collision and damage path is probably separate code on the player's tank, and it is never reached by a shell.

The Shoot helper already has everything needed. It takes any Tank as the owner, sets it as the master on the prefab and clones the shell 0.3 up and 1.5 along +z from whatever transform it is given. Shoot(enemy, player.transform) and Shoot(player, player.transform) are therefore valid calls. They mirror exactly what the sides test does with Shoot(enemy, enemy.transform).

For the hit marker I want the same filtering the glance check uses. That check snapshots the World_UI_HitTS objects before the shot, takes the ones that appeared since, and keeps those within 2 of the target. This drops markers from earlier shots and from other objects. The logic sits inline in the glance check, bound to enemy.tank_Mass.position. Copying it into a second test would invite the two filters to drift apart. I will lift it into a small static helper next to HitTexts that takes a point and the snapshot. The glance check will then call it with enemy.tank_Mass.position and keep behaving exactly as now: same Except, same distance below 2, same projection to hitts_text. Its comments stay true.

For the player I pass player.transform.position rather than a centre of mass. Only the enemy's tank_Mass is used anywhere in these tests, and I do not want to rely on the player's tank having the same field. The marker probably appears near the point of impact, which is about 1.5 from the tank's origin, so the radius of 2 should still catch it.

I will not parse the player's hit text. The glance check can parse because every glance text ends in "(弹开)" and starts with the negated damage before the bracket. A plain hit's text format is not pinned anywhere in these tests, and a text without a bracket would make Substring with IndexOf('(') throw. So the new case asserts that life dropped and that at least one new marker stands near the player. It does not check an exact amount.

The order inside the new case matters. The own-shell shot comes first. If it wrongly hurt the player, the life reading taken before the enemy shot would be off, and the failure would blur. With it first, a self-hit fails on its own Assert.Equal, and the enemy shot starts from a known life value. The hit-marker snapshot is taken right before the enemy shot, so a stray marker from the player's own shell cannot satisfy the check.

Set-up follows the sides test. StartBattle(1) is followed by HoldEnemies(1), which zeroes the spawn caps and sets Cannot_Fire on every Enemy1. That way no live AI shell lands on the player and muddies the reading, and only the shell the test fires counts. A two-second Run comes next, as the sides test does before reading life, so any start-of-battle state has probably settled. I do not assert that the player survives the hit or anything about tank_Killer, because nothing here fixes the player's life or how a hit credits the shooter.

As an example with the present lines: a player shell at the player, and then an enemy shell at it, are both simply unchecked. Under the new case, suppose the player starts at life L. After Shoot(player, player.transform) the life must still equal L. After Shoot(enemy, player.transform) it must be below L, and the new-marker list near the player must be non-empty. For the glance check, the refactored call on a glance shot still returns the same "(弹开)" strings as before. The caller that uses HoldEnemies(1) is unaffected, since HoldEnemies does not change.

@@ -182,8 +182,7 @@
 		var shown = Object.FindObjectsOfType<World_UI_HitTS>();
 		Shoot(player, enemy.transform);
 		// A glanced shell flies on turned 10..39 degrees and may meet the tank again: each glance takes 30% of the power.
-		var glances = Object.FindObjectsOfType<World_UI_HitTS>().Except(shown)
-			.Where(h => Vector3.Distance(h.transform.position, enemy.tank_Mass.position) < 2).Select(h => h.hitts_text).ToArray();
+		var glances = HitTextsNear(enemy.tank_Mass.position, shown);
 		// Only texts within 2 of the tank's centre of mass count, which leaves out other markers
 		// that appeared during the ten frames.
 		Assert.NotEmpty(glances);
@@ -209,6 +208,14 @@
 
 	static string[] HitTexts() { return Object.FindObjectsOfType<World_UI_HitTS>().Select(h => h.hitts_text).ToArray(); }
 
+	/// <summary>Texts of the hit markers that appeared after shown was taken and stand within 2 of the given
+	/// point, so markers of earlier shots and of other targets are left out.</summary>
+	static string[] HitTextsNear(Vector3 at, World_UI_HitTS[] shown)
+	{
+		return Object.FindObjectsOfType<World_UI_HitTS>().Except(shown)
+			.Where(h => Vector3.Distance(h.transform.position, at) < 2).Select(h => h.hitts_text).ToArray();
+	}
+
 	[Fact]
 	public void Shells_hit_chests_oil_cans_trees_boxes_and_the_older_buildings()
 	{
@@ -320,6 +327,28 @@
 		// Slot 3 is mission 4's star slot, since mission n uses n-1 (mission 1 stores at 0 in the
 		// win test); a loss stores 0.
 		Assert.Equal(0, Stored().Mission_Result_Star[3]);
+	}
+
+	[Fact]
+	public void Enemy_shells_damage_the_player_and_its_own_shells_spare_it()
+	{
+		var main = StartBattle(1);
+		// The held enemy cannot fire, so only the shells fired here reach the player.
+		var enemy = HoldEnemies(1)[0];
+		var player = main.Main_Player_Tank0;
+		EngineHost.Run(2f);
+		// The player's own shell leaves it unharmed, as the enemy's own shell leaves the enemy in the
+		// sides test.
+		int life = player.tank_life;
+		Shoot(player, player.transform);
+		Assert.Equal(life, player.tank_life);
+
+		// Markers already on screen, including any from the shot above, are set aside.
+		var shown = Object.FindObjectsOfType<World_UI_HitTS>();
+		Shoot(enemy, player.transform);
+		Assert.True(player.tank_life < life);
+		Assert.NotEmpty(HitTextsNear(player.transform.position, shown));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
